Assigning a ready-filled collection to Formulas leaves the formulas already in it unwatched, so later edits to them raise no change notification on the statement. Formulas from a replaced collection, meanwhile, can keep raising notifications on a statement they no longer belong to. After an assignment, edits to formulas in the new collection should be reported and edits to those in the replaced one should not, so listeners see the current state.

The Formulas setter manages only one kind of subscription, the CollectionChanged hook on the collection itself. It detaches that hook from the old collection and attaches it to the new one, but it never looks at the formulas inside either. The summary above formulas_CollectionChanged admits half of this: only formulas added after the assignment get a PropertyChanged subscription, and those already present stay unwatched until re-added. The other half follows from the same omission: a formula that was subscribed while its collection was current is not released when that collection is replaced.

Two inputs show it. Take a collection that already holds one formula and assign it to Formulas. Under the present lines that formula has zero subscriptions from this object, so changing it raises nothing here; with the new lines it has one, and the change is forwarded. Now add a second formula through Add after the assignment, then assign a different collection. At present the second formula is still subscribed and still speaks for this statement; with the new lines it is detached during the assignment and its later edits go unreported here.

I put the work in the setter because that is where the mismatch arises. Asking callers to assign an empty collection first and then add formulas one by one would hide the gap and leave the property behaving differently depending on how it is filled. The setter can walk the old collection beside the existing CollectionChanged detach, and the new one beside the attach, using the formula_PropertyChanged handler so that formulas present at assignment are treated like those added later.

A few cases need care. Assigning the same instance again must not double the subscriptions, and a formula may appear twice in one collection, so I remove the handler before adding it; each formula ends up with exactly one. A formula found in both collections is released first and picked up again afterwards, so it stays watched. A collection with a null entry can be assigned today without the setter touching the entry, so both walks skip nulls and the assignment keeps working. I keep the Formulas notification where it is, ahead of the new hooks. The comment there says an item added by a handler at that moment is not tracked, which stops being true because the walk comes later and picks it up; only the extra notification for that addition is still absent, so the comment needs rewording, as does the summary.

A test should assign a prefilled collection, change one formula and expect the statement to raise a notification, then assign another collection, change the same formula and expect silence. It should also assign one instance twice and check that a single edit is forwarded as often as after one assignment, and cover a formula shared by the old and new collections.

@@ -294,16 +294,22 @@
             }
             set
             {
-                // Unhooking from the old collection first stops a replaced collection from still
-                // raising Formulas changes on this object.
+                // Unhooking from the old collection and its formulas first stops a replaced
+                // collection from still raising changes on this object.
                 if (formulas != null)
                 {
                     formulas.CollectionChanged -= formulas_CollectionChanged;
+
+                    foreach (Formula formula in formulas.Where(x => x != null))
+                    {
+                        formula.PropertyChanged -= new PropertyChangedEventHandler(formula_PropertyChanged);
+                    }
                 }
 
                 formulas = value;
-                // The event fires before the new collection is hooked, so a handler that adds
-                // items to the new collection at this point is not tracked.
+                // The event fires before the new collection is hooked, so items that a handler
+                // adds at this point raise no notification of their own, but they are watched
+                // from the loop below onwards.
                 OnPropertyChanged(this, "Formulas");
 
                 if (formulas != null)
@@ -312,13 +318,21 @@
                     // collection instance is assigned again.
                     formulas.CollectionChanged -= formulas_CollectionChanged;
                     formulas.CollectionChanged += formulas_CollectionChanged;
-                }
-            }
-        }
-        /// <summary>
-        /// Only formulas added after the collection is assigned get a PropertyChanged subscription;
-        /// formulas already in a collection assigned from outside are not watched until they are
-        /// re-added.
+
+                    // Formulas already in the assigned collection never pass through
+                    // CollectionChanged, so they are subscribed here, each exactly once.
+                    foreach (Formula formula in formulas.Where(x => x != null))
+                    {
+                        formula.PropertyChanged -= new PropertyChangedEventHandler(formula_PropertyChanged);
+                        formula.PropertyChanged += new PropertyChangedEventHandler(formula_PropertyChanged);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the PropertyChanged subscriptions up to date for formulas added or removed after
+        /// the collection is assigned; formulas already in it are subscribed by the setter of
+        /// <see cref="Formulas"/>.
         /// </summary>
         void formulas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
